The lube oil analysis collection counts the engine point columns it builds and then discards the figure, so a view cannot tell how many there are. Make that number available for binding, with zero when there are none, so the screen can adapt its layout or show an empty state.

GenerateColumns raises a local count once for every column it adds, and nothing reads it after the loop. The number a view would want is therefore worked out and dropped when the method ends. The class keeps fields for the column list and for whether the columns are loaded, but none for how many columns were built.

I keep the figure in a property, ColumnCount, which raises change notification through Set and has a private setter, because only the generator knows the right value. Binding to a count on ColumnList itself is the obvious alternative, but that list is probably null when no records arrive, and the binding would then yield nothing instead of zero. A plain int starts at zero and avoids that. I assign it once after the loop, so a binding sees one change and not one per column. I add to the property instead of overwriting it, because columns are appended to the list and a second run should count on top of the first.

With three records, count reaches three today and is lost; with the new lines ColumnCount goes from 0 to 3 after the third column is in. With an empty list the loop body never runs, count adds nothing and ColumnCount stays 0. The limit is that the property covers generated columns only: anything put into ColumnList from elsewhere is not counted, and the summary on the property says so.

LubeoilsConsumptionViewModel builds this collection with a navigation context, the analysis list and a callback to its CalculateTotal, and that call needs no change. The new notification should not cause an extra recalculation as long as generation runs before the collection listens to its own property changes, which is probably so but worth checking. A test should pin the count for several records, for an empty list and for a null list, and check that construction does not invoke the callback.

@@ -26,6 +26,17 @@
         private bool _isColumnLoaded;
         private List<LOAnalysisDetailWrapperViewModel> _listAuxiliaryEngine;
         private Action _calculateTotal;
+        private int _columnCount;
+
+        /// <summary>
+        /// Number of engine point columns generated from the analysis records, zero when there are
+        /// none. Columns put into ColumnList from elsewhere are not counted.
+        /// </summary>
+        public int ColumnCount
+        {
+            get { return _columnCount; }
+            private set { Set(() => ColumnCount, ref _columnCount, value); }
+        }
         
         public SpecialisedObservableCollection<CostsGenericColumn> ColumnList
         {
@@ -138,6 +149,10 @@
                     });
                     count++;
                 }
+
+                // Columns are appended, so the count grows with them. It is set once, after the
+                // loop, so a binding is notified a single time.
+                ColumnCount += count;
             }
         }
     }
